The service loads the active class boosts once and then uses that same list for as long as it lives. A boost that starts during a session is never found for its world and game type, and one that has ended is still handed out. Lookups by world and game type should reflect the active boosts as they stood no more than a minute ago. It is fine that the repository is asked again during a session, that its errors can then surface in a later lookup, and that a later lookup may return a different boost object. Lookups by id stay as they are.

The trouble sits in GetActiveClassBoosts. It asks the repository only when activeClassBoost is null, so the first non-null answer is kept for good. The comment on the field says as much: boosts that start or end later are not seen by GetClassBoost. The word "active" describes a moment in time, yet the list holds whatever was active at the moment somebody first asked.

How much that hurts depends on how long the object lives. The installer binds IClassBoostService with ToSingle, so one instance serves everyone who resolves it from that container, and it probably lives for most of a session. An empty list is the worst form of this: it is not null, so if no boost runs at the first lookup, the service goes on answering null for every world until it is rebuilt.

Take a first lookup at 10:00:00 that loads an empty list, and a PVP boost for world 7 that becomes active at 10:20:00. A lookup for world 7 and PVP at 10:25:00 finds the list non-null today, skips the repository and returns null. With an age check the list is 25 minutes old, the repository is asked again, and the boost is returned, provided the repository reports it by then. The reverse case, a boost that ended at 10:20:00, is handed out at 10:25:00 today and is gone after the reload.

The simplest cure would be to drop the field and ask the repository on every lookup, as the header says lookups by id already do. I don't want that here: GetClassBoost may be called often, for instance while a screen is being drawn, and I would have to check what the repository call costs first. Filtering the kept list by start and end times would remove finished boosts but could never reveal new ones, and I would be guessing at members of IClassBoost. Giving the list a limited life solves both directions and keeps the interface as it is. One minute is a judgement: short against the length of a boost, long against the rate of lookups.

The boundary should be plain. A list that is 59 seconds old is used as it is, and one that is exactly 60 seconds old is replaced, so no answer rests on data a full minute old. There is no timer; the check happens only when someone asks, which means an idle service does no work and the first lookup after a long pause still gets current data. I take the time before calling the repository, so a slow load counts towards the age instead of making the list look younger than it is.

The null case needs care because the present behaviour is deliberate: a null answer leaves the cache null and the next call asks again. I keep that, and apply the same rule to a reload, so a null answer then also replaces the old list and GetClassBoost returns null. Holding on to the old list in that case would be tempting, but null may simply mean that nothing is active, and serving finished boosts is the very fault I am removing.

An exception is different. Today the repository can only throw up to the first successful load; afterwards it can throw at any reload. I let it reach the caller, as it does on the first load, and write the list and its time only after the call returns. The previous list and its old time therefore survive, and the next lookup tries again at once. The clock can also be set back, which would make the age negative and keep a list far beyond a minute, so I treat a negative age as stale as well. That costs one extra load and then the stored time is right again.

For tests the clock has to be controllable. A second constructor taking one is the usual answer, but the container builds this class and I would rather not make it choose between constructors. A protected virtual property that returns the current UTC time does the job: production code gets DateTime.UtcNow, and a test subclass returns what it likes.

The tests should pin the number of repository calls at 59 and 60 seconds, a boost that appears and one that disappears between two loads, a null answer followed by a list, a throwing reload followed by a good one, and a clock that steps back. Callers should also know that two lookups a few minutes apart may return different objects for the same boost, so I say so in the comment on GetClassBoost. Code that compares boosts by reference would probably be the only thing to trip over it, and that is worth a check.

@@ -1,7 +1,8 @@
 /*
  * Finds the class boost for a given world and game type by scanning the active boosts. It loads
- * these from the repository on first use and keeps them for the service's lifetime. Lookups by id
- * go straight to the repository on each call.
+ * these from the repository on first use and again once they are a minute old, so boosts that start
+ * or end while the service lives are picked up. Lookups by id go straight to the repository on each
+ * call.
  */
 using BridaFen.Pulse.Domain.ClassBoostModule.Constants;
 using BridaFen.Pulse.Domain.ClassBoostModule.Repositories;
@@ -17,10 +18,18 @@
 
         IClassBoostRepository _classBoostRepository;
         /// <summary>
-        /// Once loaded, this list is never reloaded, so boosts that start or end later are not seen
-        /// by GetClassBoost.
+        /// The active boosts as of activeClassBoostLoadedAt. Read them through
+        /// GetActiveClassBoosts, which replaces the list once it has reached its lifetime.
         /// </summary>
         List<IClassBoost> activeClassBoost;
+        /// <summary>
+        /// UTC time at which the load of activeClassBoost was started.
+        /// </summary>
+        DateTime activeClassBoostLoadedAt;
+        /// <summary>
+        /// Age at which activeClassBoost is loaded again.
+        /// </summary>
+        static readonly TimeSpan ActiveClassBoostLifetime = TimeSpan.FromMinutes(1);
 
         #endregion
         #region Constructor
@@ -31,12 +40,24 @@
         }
 
         #endregion
+        #region Protected members
+
+        /// <summary>
+        /// The clock that decides when the active boosts are loaded again. Tests can override it.
+        /// </summary>
+        protected virtual DateTime UtcNow
+        {
+            get { return DateTime.UtcNow; }
+        }
+
+        #endregion
         #region Interface Methods
 
         /// <summary>
         /// Returns the first active boost whose ArenaworldId equals worldID and whose GameType
         /// equals the enum cast to int (PVP 1, PVE 2). Returns null when nothing matches or the
-        /// list is null.
+        /// list is null. The answer rests on boosts loaded less than a minute ago. A reload may
+        /// bring new objects for the same boosts, so ask again instead of keeping the result.
         /// </summary>
         public IClassBoost GetClassBoost(Int64 worldID, ClassBoostConstants.GameType gameType)
         {
@@ -69,16 +90,29 @@
 
         private List<IClassBoost> GetActiveClassBoosts()
         {
-            // If the repository returns null, the cache stays null and the next call asks the
-            // repository again.
-            if (activeClassBoost == null)
+            // Taken before the load, so that a slow load counts towards the age of the list.
+            var now = UtcNow;
+
+            // If the repository returns null, the cache is null and the next call asks the
+            // repository again. If it throws, the old list and its time stay, and the next call
+            // tries again as well.
+            if (activeClassBoost == null || IsActiveClassBoostStale(now))
             {
                 activeClassBoost = _classBoostRepository.GetActiveClassBoosts();
+                activeClassBoostLoadedAt = now;
             }
 
             return activeClassBoost;
         }
 
+        private bool IsActiveClassBoostStale(DateTime now)
+        {
+            var age = now - activeClassBoostLoadedAt;
+
+            // A negative age means the clock was set back, so the stored time is of no use.
+            return age < TimeSpan.Zero || age >= ActiveClassBoostLifetime;
+        }
+
         #endregion
     }
 }
